The update helper tests cover EXCEL only when it stays open past the whole wait, which must give exit code 10. Nothing covers the more ordinary case, where the user closes EXCEL while the helper is still waiting. A helper that failed to notice the closing, or fetched the package too early, would pass today. Please cover a normal update with an EXCEL that closes during the wait. It should succeed with the same checks as an update without EXCEL, and no package request may arrive while EXCEL is open. Every existing check must stay.

The present tests deal with a process named EXCEL in one place only. ErrorPathsGiveTheirExitCodes copies sleep under that name, runs it for 30 seconds, gives the helper a 2-second wait and expects exit code 10. That pins the timeout and nothing else. DownloadsTheMsiAndRunsMsiexec passes --waitExcelSeconds 5, but it never starts such a process, so the option has nothing to wait for.

The gap between those two tests is the path that gives the option its purpose: EXCEL is open when the helper starts, closes before the limit, and the update carries on. A helper that looked once and then slept until the limit before giving up would still return 10 in the timeout case and 0 in the case without EXCEL. So would one that saw EXCEL, fetched the package at once and only held back the installer, as long as it reported a failed fetch after the wait. Neither would trouble the present assertions.

The successful outcome is already checked thoroughly in the first test: exit code 0, the logged msiexec command, the location of the package and its bytes. I want all of that to hold for the new situation too. Writing a second test with the same body would duplicate the setup and let the two drift apart. Turning the existing fact into a theory with the EXCEL lifetime as its argument keeps one set of checks. The value 0 means no such process, which is what the test does now, and 3 means one that ends by itself after three seconds.

The code that makes the fake process sits inside the error test, so both tests need it in a shared place. I move it into a small helper that takes an action, the same shape Serve already has with its run parameter. It owns the start, the kill in finally and the disposal, so a failed assertion still cannot leave a sleep behind. The action receives a check for whether the process is still open, because both tests have a use for it.

Exit code 0 alone says the update went through, not that it waited. To see the order of events I need to know the state of EXCEL at the moment the helper asks for the package. Serve is the only part that sees that moment, so it gets an optional callback that runs for each request before the response status is set. Being optional, it leaves the missing.msi call in the other test compiling and behaving as it does now.

I considered timing the helper instead, expecting the run to last at least about three seconds. That would depend on how fast dotnet starts and on where the clock is started relative to the sleep, and it would not say whether the package was fetched early. Sampling the process state at the request asks the question directly and needs no time threshold.

The ordering I assert is one the existing timeout case already implies. It hands the helper an address where probably nothing answers, and still expects 10, not the exit code 1 that a failed download gives. So the wait has to be settled before a download failure is reported, and waiting before fetching is the natural reading. The helper's own source should be checked on this point, since a design that fetched first and reported later would fail the new assertion.

Take the argument 3. Under the present lines there is no such input: the test runs once, no EXCEL exists, and the server keeps no record of when it is asked. Under the new lines the process starts first, the helper finds it open, and the process ends after three seconds, inside the five-second limit. The request then records false, the update finishes with 0, and the package checks follow. If the helper fetched at once, the record would contain true and the test would fail.

With the argument 0 the process is never started and the check always answers false, so each request records false. The command, location and byte assertions stay as they are. The one thing this case gains is that at least one request must have reached the server. That matters across the two cases, because the body comes from the same fixed seed both times: a package left from the first run would satisfy the byte comparison in the second, while an empty record would not.

The callback runs on the server thread while the assertions run on the test thread, so I collect the samples in a ConcurrentQueue, not a plain list. That needs one more using directive. The check reads HasExited on the Process object that started the sleep, and Serve stops its listener before the surrounding action returns, so the object is normally still undisposed when a request is sampled. Killing a process that has already ended, which now happens routinely with the three-second case, is harmless on current .NET.

One limit remains. If dotnet took more than three seconds to start, EXCEL would be gone before the helper looked, and the case would pass without exercising the wait. That weakens the test on a very slow machine but never makes it fail falsely. A longer sleep would need a longer limit to keep its margin, and three against five leaves two seconds for noticing the closing.

The timeout case keeps its 30 seconds, its arguments and its expected 10. Since the open check is at hand, I also assert that the process is still running afterwards, which pins that the helper gives up without closing the user's session. The opening comment of the file describes the first test as a single scenario, so it has to mention both runs and the request rule.

@@ -3,9 +3,12 @@
  * exit code. RunHelper puts a stubs folder at the front of PATH so msiexec resolves there. Serve
  * answers in a background loop with the body for one fixed package path and 404 for every other
  * path. The first test checks the logged msiexec command, that the package sits under
- * LocalApplicationData, and that its bytes match. The second test checks exit codes 2, 1 and 10.
+ * LocalApplicationData, and that its bytes match. It runs once without EXCEL and once with an
+ * EXCEL that closes during the wait, and no request may reach the server while EXCEL is open. The
+ * second test checks exit codes 2, 1 and 10. WithExcel provides the process named EXCEL.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -31,7 +34,9 @@
     }
 
     // Serves one file at /pkg/TELTAREN-FS.msi on 127.0.0.1 while the helper runs.
-    static void Serve(byte[] body, Action<string> run) {
+    // onRequest, when given, runs on the server thread for every request before the answer is
+    // written.
+    static void Serve(byte[] body, Action<string> run, Action onRequest = null) {
         int port = new Random().Next(20000, 40000);
         var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
@@ -42,6 +47,7 @@
                 // swallows that.
                 while (true) {
                     var ctx = listener.GetContext();
+                    onRequest?.Invoke();
                     // Any other path gets a 404 with an empty body, and the missing.msi case
                     // relies on this.
                     ctx.Response.StatusCode = ctx.Request.Url.AbsolutePath == "/pkg/TELTAREN-FS.msi" ? 200 : 404;
@@ -55,17 +61,39 @@
         try { run($"http://127.0.0.1:{port}/pkg/"); } finally { listener.Stop(); }
     }
 
-    [Fact]
-    public void DownloadsTheMsiAndRunsMsiexec() {
+    // Runs the action beside a process named EXCEL that ends by itself after the given seconds.
+    // With 0 seconds no such process is started. The action gets a check that tells whether EXCEL
+    // is still open.
+    static void WithExcel(int seconds, Action<Func<bool>> run) {
+        if (seconds == 0) { run(() => false); return; }
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        string excel = Path.Combine(dir, "EXCEL");
+        // A copy of sleep named EXCEL gives a process with that name.
+        File.Copy("/bin/sleep", excel);
+        File.SetUnixFileMode(excel, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+        using (var p = Process.Start(excel, seconds.ToString())) {
+            // The Kill in finally ends the sleep whether or not the assertions in the action hold.
+            try { run(() => !p.HasExited); }
+            finally { p.Kill(); }
+        }
+    }
+
+    // 0 runs without EXCEL; 3 lets EXCEL close inside the 5-second wait.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void DownloadsTheMsiAndRunsMsiexec(int excelSeconds) {
         byte[] body = new byte[200000];
         // The fixed seed gives repeatable random content, so the byte comparison proves the file
         // was copied exactly.
         new Random(1).NextBytes(body);
         string log = Path.Combine(Path.GetTempPath(), "i1-" + Guid.NewGuid() + ".log");
-        Serve(body, url => {
+        // One entry per request: whether EXCEL was still open when the request arrived.
+        var excelOpen = new ConcurrentQueue<bool>();
+        WithExcel(excelSeconds, isOpen => Serve(body, url => {
             var (code, err) = RunHelper($"--msiUrl {url}TELTAREN-FS.msi --log {log} --waitExcelSeconds 5");
             Assert.True(code == 0, err);
-        });
+        }, () => excelOpen.Enqueue(isOpen())));
         string line = File.ReadAllText(log).Trim();
         string updates = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TELTAREN-FS", "Updates");
         // The log's single line records what msiexec received: /i with the package path, /passive,
@@ -77,6 +105,10 @@
         string msi = line.Split(' ')[3];
         Assert.StartsWith(updates, msi);
         Assert.Equal(body, File.ReadAllBytes(msi));
+        // The bytes are the same in both cases, so a request must have come in this one, and none
+        // may have come while EXCEL was open.
+        Assert.NotEmpty(excelOpen);
+        Assert.DoesNotContain(true, excelOpen);
     }
 
     [Fact]
@@ -89,18 +121,13 @@
         // The 404 for missing.msi must produce exit code 1.
         Serve(new byte[1], url => Assert.Equal(1, RunHelper($"--msiUrl {url}missing.msi --waitExcelSeconds 5").code));
 
-        // A process named EXCEL keeps the helper waiting until --waitExcelSeconds runs out.
-        string dir = Directory.CreateTempSubdirectory().FullName;
-        string excel = Path.Combine(dir, "EXCEL");
-        // A copy of sleep named EXCEL gives a process with that name; sleeping 30 seconds outlasts
-        // the 2-second wait.
-        File.Copy("/bin/sleep", excel);
-        File.SetUnixFileMode(excel, UnixFileMode.UserRead | UnixFileMode.UserExecute);
-        using (var p = Process.Start(excel, "30")) {
-            // Exit code 10 is expected while EXCEL is still running after the wait. The Kill in
-            // finally ends the sleep whether or not the assertion holds.
-            try { Assert.Equal(10, RunHelper("--msiUrl http://127.0.0.1:1/x.msi --waitExcelSeconds 2").code); }
-            finally { p.Kill(); }
-        }
+        // A process named EXCEL keeps the helper waiting until --waitExcelSeconds runs out; 30
+        // seconds outlast the 2-second wait.
+        WithExcel(30, isOpen => {
+            // Exit code 10 is expected while EXCEL is still running after the wait, and the helper
+            // must leave it running.
+            Assert.Equal(10, RunHelper("--msiUrl http://127.0.0.1:1/x.msi --waitExcelSeconds 2").code);
+            Assert.True(isOpen());
+        });
     }
 }
